When an independent section carries more than one integrationState value, validation reports only that there are too many. Whoever corrects the model removes the extra value, validates again, and only then learns that the remaining one is not in the code list, draws a warning, or is not allowed in a Lite project. Report the findings about the values themselves together with the count error, without repeating the same message for a section. A section whose value list is empty should be reported as having no integrationState. Results for sections with exactly one value must stay as they are.

The section check reads the first element of IntegrationState into value and then walks a single if/else chain. The count test comes first, so as soon as the length differs from one, the chain ends with MoreThanOneError. The Lite rule, the code-list test and the 1001 warning all hang off the else side and are never reached. The existing comment says so outright: an array with several values gets the count error and no further checks.

That hides information that is already at hand. Take a non-Lite section holding 1001 and 9999, assuming 9999 is not in the code list. Today it yields one error, the count one. If the modeller keeps 9999, the next run reports it as not valid. With the new behaviour the same section yields the count error followed by NotValidMessage, so it is clear in one pass that something other than the count is wrong too. In a Lite project, 1001 together with 1004 yields only the count error today; afterwards it also yields the LK_IntegrationStateMustBe1004 error, which tells the modeller which value to keep.

The main step is to detach the count test from the rest: it reports and the method carries on, and the rule for the project type is then applied to all values. I could keep the chain and judge only the first value after the count error, which is a smaller change, but the outcome would then depend on the order in which the values were written. The pair 1001 and 9999 would look fine while 9999 and 1001 would not. Judging every value removes that dependence.

Running the old chain once per value in a loop is the other obvious route, but it repeats itself. NotValidMessage takes only Name and the Lite message takes no argument, so two bad values would give two identical lines for the same section. For those two rules I therefore ask whether any value breaks them and report once. The warning is different, because its text receives the value, so each distinct value deserves its own. Distinct keeps a doubled value from warning twice. The file already imports System.Linq, so Any and Distinct need nothing new.

A single value has to behave exactly as before. In Lite mode, Any over one element is the same comparison with 1004. Outside Lite mode, the old chain gives an unlisted value an error and never a warning. Since the two tests are no longer mutually exclusive branches, the warning condition has to require that the value is listed as well as different from 1001. Otherwise a lone 9999 would gain a warning next to its error.

The empty array needs a decision of its own. At present the read of element zero happens before the length is looked at, so an empty array throws an IndexOutOfRangeException instead of producing any finding. Once that read is gone, it would fall into the count test and get MoreThanOneError, which by its name is the wrong thing to say about no values. Treating it like null and giving NotFoundMessage fits what the modeller has to do, namely supply a value. Whether the reading side ever produces an empty array still has to be checked, but the answer is right either way.

Nothing changes for callers in terms of signatures. ValidatorContainer creates the validator with no arguments, and that still compiles. What it will notice is extra output for sections with several values, and anything that counts errors or warnings will probably show higher totals for such models. The file header describes the rules, so it should also describe how several values and an empty array are handled.

Tests should pin the single-value cases first: 1001 silent, a listed other value giving one warning, an unlisted one giving one error and no warning, and in Lite mode only 1004 silent. For several values, I would check 1001 with 9999 in both orders, two different unlisted values giving one not-valid error, a repeated listed value other than 1001 giving one warning, and 1004 twice in Lite mode giving the count error alone. An empty array should give the not-found error and nothing else.

@@ -4,7 +4,9 @@
  * type is Lite in the isLite field before visiting each section, so calling the section overload
  * on its own uses whatever that field last held. Outside Lite mode, a value missing from the
  * integration-state code list is an error, and any listed value other than 1001 only raises a
- * warning.
+ * warning. A section with several values gets the count error and, next to it, the findings about
+ * the values themselves: a broken rule is one error however many values break it, and each
+ * different listed value other than 1001 has its own warning. An empty array counts as no value.
  */
 using Gml;
 using System.Linq;
@@ -32,34 +34,45 @@
         }
         public void Validate(IndependentSectionExtraction extraction, Output.IValidationOutput output)
         {
-            if (extraction.ProjectProperties.IntegrationState == null)
+            if (extraction.ProjectProperties.IntegrationState == null || extraction.ProjectProperties.IntegrationState.Length == 0)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.IndependentSection.AddIDText());
             }
             else
             {
-                // The first value is the one judged; an array with more than one value gets the
-                // count error and no further checks.
-                var value = extraction.ProjectProperties.IntegrationState[0];
+                // Every value is judged, whatever their number, so the count error does not hide
+                // what is wrong with the values.
+                var values = extraction.ProjectProperties.IntegrationState;
 
-                if (extraction.ProjectProperties.IntegrationState.Length != 1)
+                if (values.Length != 1)
                 {
                     output.OutputError(GeneralErrors.MoreThanOneError(Name), extraction.IndependentSection.AddIDText());
                 }
-                else if (isLite)
+
+                if (isLite)
                 {
-                    if (value != 1004)
+                    if (values.Any(value => value != 1004))
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_IntegrationStateMustBe1004"), extraction.IndependentSection.AddIDText());
                     }
                 }
-                else if (!List.IntegrationState.Values.Contains(value))
+                else
                 {
-                    output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.IndependentSection.AddIDText());
-                }
-                else if (value != 1001L)
-                {
-                    output.OutputWarning(LocalizationManager.GetLocalizedWordForKey("LK_IntegrationStateWarning", value.ToString()), extraction.IndependentSection.AddIDText());
+                    // The message does not carry the value, so it is given once per section.
+                    if (values.Any(value => !List.IntegrationState.Values.Contains(value)))
+                    {
+                        output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.IndependentSection.AddIDText());
+                    }
+
+                    // The warning names the value, so each different value gets its own. Unlisted
+                    // values are already covered by the error above.
+                    foreach (var value in values.Distinct())
+                    {
+                        if (value != 1001L && List.IntegrationState.Values.Contains(value))
+                        {
+                            output.OutputWarning(LocalizationManager.GetLocalizedWordForKey("LK_IntegrationStateWarning", value.ToString()), extraction.IndependentSection.AddIDText());
+                        }
+                    }
                 }
             }
         }
